The user list and the single-user edit model describe the same repository user differently. The list takes every repository that is not internal as external, while the edit model does so only for one stored value and otherwise asks SVN. List rows of internal repositories also put the SVN name into the DXP account fields even when no such account exists.

Both should agree on repository type, access and linked account. SVN users without a matching DXP account, the Everyone entry included, should have empty account fields in the list. Everyone keeps its label as the user name there, and the edit model keeps "*".

The class builds the same thing twice. One path yields rows for a repository's user list, the other yields the model for one user's edit form, and each fills the properties by hand. They have drifted apart, and the header comment even records part of the drift by saying that the two paths use different tests of IsExternal.

The first difference is that test. The list compares IsExternal with RepositoryType.rtInternal and sends everything else to the stored users. The edit path compares with the literal 1, so any other value falls into the SVN branch. For the values 0 and 1 nobody notices, assuming rtInternal is 0, as the comment above the literal comparison implies. For any other value the list shows a stored user by its record guid, and opening that row hands the guid to the SVN worker as if it were a user name.

Take a repository with IsExternal 2 and a stored user with Guid "g7" and Username "builder". Today the list row has GUID "g7" and VCS_USERNAME "builder". The edit model for "g7" has GUID "g7" but also VCS_USERNAME "g7", and an AccessType that comes from asking SVN about a user called "g7". With one shared test, the edit model finds the stored record and carries "builder", with AccessType None, just as the row does.

The second difference is the account link on internal repositories. The list writes the SVN name into IDS_USER_GUID and the displayed name into IDS_USER_USERNAME, without looking at any account. The edit path searches the IDS accounts for the exact user name and fills the two fields only on a match. The edit path is the right one: a field that holds an account id elsewhere should not hold an SVN name here, and a row should not claim a link that does not exist.

Suppose an internal repository has the SVN users "builder" and "deploy", both with the permission AccessType.User, and only "builder" has an IDS account, with the id "42". Today the rows carry IDS_USER_GUID "builder" and "deploy", while the edit models carry "42" and null. Afterwards the rows carry "42" and null as well, and IDS_USER_USERNAME is "builder" for the first and null for the second. GUID, VCS_USERNAME and AccessType of these rows keep their values.

The third difference is smaller. Rows for stored users never set AccessType or REPOSITORY_GUID, so the access is whatever the enum's default happens to be, while the edit model sets AccessType.None and the repository guid explicitly. If the default is None, the access on the row does not change. If it is not, the row is wrong today, because the form says None for the same person. Either way the row should state it rather than rely on the order of the enum members.

I could replace the literal 1 and patch the row initializers one by one. That would cure today's symptoms but leave two hand-written copies of each kind of model, which is the cause. I prefer one builder for a stored user and one for an SVN user, both starting from a common blank model for the repository. The list and the edit path then differ only in how they choose users, and a later property cannot easily be filled in one and forgotten in the other.

ISEXTERNAL needs a decision. The edit model copies the stored number, while rows write rtExternal or rtInternal. With the type decided in one place, the model should report that decision, so an IsExternal of 2 gives rtExternal in both. For a stored 1 the result is the same as long as rtExternal is 1, which is probably so, since the present edit path already takes 1 to mean external. The blank model for adding a new user follows the same rule.

The "*" user deserves care. The list shows it as "Everyone", while the edit path keeps "*" in VCS_USERNAME. I leave that one difference in place deliberately. The edit model is probably posted back and used to set a permission, and if the saving code reads VCS_USERNAME, a label there would become the name of a real SVN user. So the SVN builder always puts in the true name, and only the list replaces it with the label. Because "*" is not normally an account name, its row ends up with empty account fields instead of "*" and "Everyone".

Looking up accounts per row would ask the provider once for every SVN user. Instead I read the accounts into a dictionary from user name to id before the loop starts. The list is lazily yielded, and UserListViewModel holds it as a plain IEnumerable, so reading happens once per enumeration rather than once overall. That matches how permissions are already queried afresh on each pass, and I do not want to change when the list is evaluated as part of this.

The dictionary has to keep the matching rule of the existing search. That search compares with == on strings, which is ordinal and case-sensitive, and takes the first hit. So the dictionary uses an ordinal comparer and ignores later accounts with a name it already holds. Accounts without a name are skipped, since they can never equal a non-empty SVN name and a null key would throw. On a match, the account's name equals the SVN name, so the SVN name can fill IDS_USER_USERNAME directly.

There is a new dependency to accept: listing an internal repository now needs the IDS provider, which only the edit form needs today. If the provider fails, enumerating the list fails too. I think that is fair, because the alternative is to show links that were never checked. It still has to be checked that whatever displays the rows copes with a null account name on an internal repository; stored users without a linked account already produce one, so it probably does.

Several behaviours must hold. A missing repository still throws the same exception from the edit path. An empty user guid still returns a model with only the repository guid, the type and AccessType None. A stored user guid that matches nothing still gives that same blank model, not an exception. In the SVN branch the permission is still asked for before the accounts are read, and the list still passes over names whose permission is neither User nor UserReadOnly.

Tests should compare the two paths directly. For a stored user in a repository with IsExternal 1, and again with 2, the row and the edit model should match in every property. For an internal repository, one user with an account and one without should match likewise, and an account that differs only in case should not link. A separate case should pin "*": the row shows "Everyone" with GUID "*" and null account fields, while the edit model keeps "*" as VCS_USERNAME.

@@ -1,8 +1,9 @@
 /*
  * Builds user rows and single-user edit models for a repository. External repositories read their
  * users from stored records with optional linked IDS accounts. Internal repositories read users
- * and permissions from the SVN worker. The list path and the single-user path take the same
- * branches, but on different tests of IsExternal.
+ * and permissions from the SVN worker. The list path and the single-user path share one test of
+ * IsExternal and the same builders, so they describe a user alike. Only the list shows the SVN
+ * user * under the label Everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,28 +74,20 @@
       if (repository == null)
         return new List<UserViewModel>();
 
-      if (repository.IsExternal != (int)RepositoryType.rtInternal)
-        return FillExternalRepository(repository.Users);
+      if (IsExternalRepository(repository))
+        return FillExternalRepository(repository.Users, repository);
       else
         return FillInternalRepository(svnWorker.GetUsers(), repository, svnWorker);
     }
 
 
     /// <summary>
-    /// A stored user with no IdsUser leaves the IDS fields empty. AccessType
-    /// stays at its default.
-    /// </summary>
-    private static IEnumerable<UserViewModel> FillExternalRepository(IEnumerable<TblVcsRepositoryUser> users)
+    /// One row per stored user. AccessType is None, as in the single-user model.
+    /// </summary>
+    private static IEnumerable<UserViewModel> FillExternalRepository(IEnumerable<TblVcsRepositoryUser> users, TblVcsRepository repository)
     {
       return from item in users
-             select new UserViewModel
-             {
-               GUID = item.Guid,
-               VCS_USERNAME = item.Username,
-               IDS_USER_GUID = item.IdsUser != null ? item.IdsUser.Guid : null,
-               IDS_USER_USERNAME = item.IdsUser != null ? item.IdsUser.UserName : null,
-               ISEXTERNAL = (int)RepositoryType.rtExternal
-             };
+             select FromStoredUser(repository, item);
     }
 
     /// <summary>
@@ -103,6 +96,8 @@
     /// </summary>
     private static IEnumerable<UserViewModel> FillInternalRepository(string[] users, TblVcsRepository repository, SvnWorker svnWorker)
     {
+      // Read once per enumeration, not once per user
+      var idsUserIds = GetIdsUserIds();
       foreach (var user in users)
       {
         var userPermission = svnWorker.GetUserPermission(repository.Hrid, user);
@@ -110,17 +105,9 @@
         if (userPermission != AccessType.User && userPermission != AccessType.UserReadOnly)
           continue;
 
-        var userName = (user == "*") ? "Everyone" : user; // User * - designates everyone
-        var result = new UserViewModel
-                       {
-                         GUID = user,
-                         VCS_USERNAME = userName,
-                         IDS_USER_GUID = user,
-                         IDS_USER_USERNAME = userName,
-                         ISEXTERNAL = (int)RepositoryType.rtInternal,
-                         AccessType = userPermission,
-                         REPOSITORY_GUID = repository.Guid,
-                       };
+        var result = FromSvnUser(repository, user, userPermission, idsUserIds);
+        if (user == "*") // User * - designates everyone
+          result.VCS_USERNAME = "Everyone";
        yield return result;
       }
     }
@@ -132,53 +119,93 @@
     /// </summary>
     public static UserViewModel Create(string repositoryGuid, string userGuid, SvnWorker svnWorker, IVcsRepository svnRepository)
     {
-      var result = new UserViewModel();
-      result.AccessType = AccessType.None;
-
       var repository = svnRepository.GetRepositoryByGuid(repositoryGuid);
 
       if (repository == null)
         throw new Exception("Repository Guid is null");
 
-      result.REPOSITORY_GUID = repository.Guid;
-      result.ISEXTERNAL = repository.IsExternal;
-
       if (string.IsNullOrEmpty(userGuid))
-        return result;
-
-      // Compares with the literal 1, so any IsExternal value other than 1 falls to the internal
-      // branch here, unlike the list Create, which treats any non-zero value as external.
-      if (repository.IsExternal == 1)
+        return ForRepository(repository);
+
+      if (IsExternalRepository(repository))
       {
         // If no stored user matches, GUID and the name fields stay null and AccessType stays None.
         var user = repository.Users.FirstOrDefault(u => u.Guid == userGuid);
-        if (user != null)
-        {
-          result.GUID = user.Guid;
-          result.VCS_USERNAME = user.Username;
-          if (user.IdsUser != null)
-          {
-            result.IDS_USER_GUID = user.IdsUser.Guid;
-            result.IDS_USER_USERNAME = user.IdsUser.UserName;
-          }
-        }
-      }
-      else
-      {
-        // For internal repositories the userGuid is the SVN user name itself.
-        result.GUID = userGuid;
-        result.VCS_USERNAME = userGuid;
-
-        result.AccessType = svnWorker.GetUserPermission(repository.Hrid, userGuid);
-
-        // The IDS account is matched by exact, case-sensitive user name. With no match the IDS
-        // fields stay null, but the SVN permission is still set.
-        var user = IDSUtils.CurrentProvider().GetAccountInfo().Users.FirstOrDefault(u => u.UserName == userGuid);
-        if (user != null)
-        {
-          result.IDS_USER_GUID = user.UserId;
-          result.IDS_USER_USERNAME = user.UserName;
-        }
+        return user != null ? FromStoredUser(repository, user) : ForRepository(repository);
+      }
+
+      // For internal repositories the userGuid is the SVN user name itself.
+      return FromSvnUser(repository, userGuid, svnWorker.GetUserPermission(repository.Hrid, userGuid), GetIdsUserIds());
+    }
+
+    /// <summary>
+    /// The one test of the repository type: every value but the internal one has stored users.
+    /// </summary>
+    private static bool IsExternalRepository(TblVcsRepository repository)
+    {
+      return repository.IsExternal != (int)RepositoryType.rtInternal;
+    }
+
+    /// <summary>
+    /// Blank model carrying only the repository guid and type, with AccessType None.
+    /// </summary>
+    private static UserViewModel ForRepository(TblVcsRepository repository)
+    {
+      var type = IsExternalRepository(repository) ? RepositoryType.rtExternal : RepositoryType.rtInternal;
+      return new UserViewModel
+             {
+               REPOSITORY_GUID = repository.Guid,
+               ISEXTERNAL = (int)type,
+               AccessType = AccessType.None
+             };
+    }
+
+    /// <summary>
+    /// A stored user with no IdsUser leaves the IDS fields empty.
+    /// </summary>
+    private static UserViewModel FromStoredUser(TblVcsRepository repository, TblVcsRepositoryUser user)
+    {
+      var result = ForRepository(repository);
+      result.GUID = user.Guid;
+      result.VCS_USERNAME = user.Username;
+      if (user.IdsUser != null)
+      {
+        result.IDS_USER_GUID = user.IdsUser.Guid;
+        result.IDS_USER_USERNAME = user.IdsUser.UserName;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// With no IDS account of the same name the IDS fields stay null, but the SVN permission is
+    /// still set.
+    /// </summary>
+    private static UserViewModel FromSvnUser(TblVcsRepository repository, string user, AccessType permission, IDictionary<string, string> idsUserIds)
+    {
+      var result = ForRepository(repository);
+      result.GUID = user;
+      result.VCS_USERNAME = user;
+      result.AccessType = permission;
+
+      string idsUserId;
+      if (idsUserIds.TryGetValue(user, out idsUserId))
+      {
+        result.IDS_USER_GUID = idsUserId;
+        result.IDS_USER_USERNAME = user;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// IDS account ids by exact, case-sensitive user name. The first account of a name wins.
+    /// </summary>
+    private static IDictionary<string, string> GetIdsUserIds()
+    {
+      var result = new Dictionary<string, string>(StringComparer.Ordinal);
+      foreach (var account in IDSUtils.CurrentProvider().GetAccountInfo().Users)
+      {
+        if (account.UserName != null && !result.ContainsKey(account.UserName))
+          result.Add(account.UserName, account.UserId);
       }
       return result;
     }
